When the grid's property builder misbehaves, nothing shows what happened. A page whose Apply throws gives no hint of which page it was. A dirty entry that is not one of the menu's pages is skipped without a word, yet the designer is still notified. Missing menu icons and unparsable colors are swallowed. Calling the dialog in the wrong order fails with a bare null reference. We want optional tracing that can be switched on from configuration and that reports each of these cases. With tracing off, the dialog must behave exactly as it does today.

The dialog's state flows through a few points. BindDesigner creates the dirty list and takes the grid from the designer's component. Each page calls MarkPageChanged with itself, and the designer calls it with null, meaning the page currently shown. Every page switch, Apply and OK goes through ApplyChanges. That method walks menuBox.Items, calls Apply on each listed page, raises ColumnsChanged once, then clears the list and disables Apply. Cancel closes and drops whatever is still dirty. At present none of these points says anything about what it did.

Several quiet failure paths follow from that. First, ApplyChanges calls item.Page.Apply() bare. If one page throws, the exception leaves the dialog with no record of which of the five pages failed. Pages earlier in menu order have already applied but stay in changedPages, because Clear is never reached.

Second, MarkPageChanged with a null argument falls back to currentPage, and currentPage is null until the first selection has run. In that case a null entry goes into changedPages and Apply is enabled. ApplyChanges walks the menu, not the list, so it never matches that null entry. It still calls designer.RaiseColumnsChanged because Count is greater than zero.

Third, ParseColor has an empty catch. LoadImage returns null when no manifest resource ends with the requested name, and DrawItem then reads img.Width from it.

Fourth, changedPages is null if BindDesigner was not called before Load. Selecting the first page then fails inside ApplyChanges with a null reference that gives no clue about the ordering rule.

I want diagnostics that are off by default and cost nothing when off. The obvious choices are Debug.WriteLine, Debug.Assert or a plain Trace.WriteLine. Debug output disappears in the release build that designers actually run in. Debug.Assert would pop dialogs inside the IDE and so change behavior. An unconditional Trace.WriteLine would chatter in every session.

A System.Diagnostics.TraceSwitch fits better. It defaults to Off, can be raised from the host's configuration file without a rebuild, and its levels map naturally onto what I want to say. Error covers a failed Apply or a missing binding. Warning covers states that are legal but almost certainly wrong. Info covers page switches, batch applies and discarded changes on Cancel. Verbose covers per-page detail.

The switch needs a plain name that does not depend on the product, so I use "PropertyBuilder", and the same string serves as the trace category. This needs one new import, System.Diagnostics. It introduces no ambiguous names against System.Windows.Forms here; Help still resolves to the Forms class.

I put a small static helper next to the switch. It checks the level before formatting, so disabled messages skip the string.Format work, and it prefixes the level to the message. A second helper turns a page into a short description: its type name, or "(none)" for null. Both are internal static, so the PropertyBuilderItem class further down the file can use them from LoadImage. No other file depends on them, and no existing member changes name or signature.

For ApplyChanges I wrap the single Apply call in a try/catch that logs the failing page and the exception at Error level, then rethrows with a bare throw. The exception type, its stack trace and the fact that changedPages is left uncleared all stay exactly as they are now. I also count the pages actually applied. If that count is below changedPages.Count, some dirty entries were not in the menu, and I log a Warning with the difference. That is exactly the null-entry case above. The RaiseColumnsChanged call and the clearing that follows are untouched.

Here is that case as an example. Today, calling MarkPageChanged(null) before any page is shown leaves changedPages holding one null and Apply enabled. The next ApplyChanges applies nothing and still raises ColumnsChanged, with no sign of anything odd. With the switch at Warning, the same calls produce two lines. The first is "Warning: MarkPageChanged called with no page shown; a null entry is recorded." The second is "Warning: 1 changed page(s) are not in the menu and were not applied." The observable behavior is the same.

In MarkPageChanged I add that warning for the null fallback. I also add an Error line when changedPages is null, placed just before the existing Contains call so that call still throws its null reference as before. A Verbose line records when a page is first marked. BindDesigner logs the component type it bound to. When the `as C1WebGrid` cast gives null, it warns, since every page reads dialog.grid during Initialize. The Load handler logs an Error when changedPages is still null, because the SelectedIndex assignment at its end will fail for that reason. It also logs the number of pages about to be added. AddPage logs each page with its label.

The selection handler reports which page became current and at what index. If no page came out selected, which happens at index -1, it warns that every page is now hidden.

CancelButton_Click logs how many dirty pages it is about to drop, guarded by a null check so that logging can never add a failure of its own. ParseColor's empty catch becomes catch (Exception ex) with a Verbose line that carries the input and the exception message. The return is still Color.Empty. For example, ParseColor("#zz0000") returns Color.Empty both today and afterwards, and with Verbose enabled it also writes one line naming "#zz0000". LoadImage warns, before returning null, that no resource matched and that drawing the item will then fail.

Some edge cases matter. TraceLevel is an ordered enum (Off, Error, Warning, Info, Verbose), so "switch level below message level means skip" is a plain comparison. I also check that no logging call can throw in a way the old code did not. DescribePage handles null. The component type description handles a null component. Format arguments are only values the code already holds. String.Format with an exception argument calls its ToString, which is safe. Cancel's count is guarded. The one deliberate exception path is the rethrow, which preserves the original.

I leave the comments describing the existing flow alone, since none of them becomes false. I add a short comment in the catch block so the rethrow and the uncleared list read as intended.

A test should pin down the following. With the switch Off, nothing reaches the trace listeners, and ApplyChanges, MarkPageChanged and the Apply button's enabled state behave as before. With a test listener and the switch at Warning, marking null before Load and then applying yields the two warnings described above. A page whose Apply throws still propagates the same exception, leaves changedPages non-empty, and produces one Error line naming that page's type. ParseColor on garbage still returns Color.Empty.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using C1.Util.Localization;
 
 namespace C1.Web.C1WebGrid.Design
@@ -47,6 +48,34 @@
 		/// </summary>
 		internal ArrayList changedPages;
 		internal IPropertyBuilderEditor currentPage;
+		#endregion
+
+		#region ** diagnostics
+
+		/// <summary>
+		/// Controls tracing of the property builder. Off by default; raise it through the
+		/// "PropertyBuilder" switch in the host's configuration file. Error reports failures while
+		/// applying pages or a missing binding, Warning reports unexpected states, Info reports
+		/// page switches and applies, Verbose reports per-page detail.
+		/// </summary>
+		internal static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("PropertyBuilder", "Property builder dialog diagnostics");
+
+		// writes a message to the trace listeners when the switch is at the given level or above
+		internal static void TraceMessage(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level < level)
+				return;
+			Trace.WriteLine(level.ToString() + ": " + string.Format(format, args), "PropertyBuilder");
+		}
+
+		// short description of a page for trace output
+		internal static string DescribePage(IPropertyBuilderEditor page)
+		{
+			if (page == null)
+				return "(none)";
+			return page.GetType().Name;
+		}
 		#endregion
 
 		#region ** ctor
@@ -215,6 +244,12 @@
 			changedPages = new ArrayList();
 			this.designer = designer;
 			grid = designer.Component as C1WebGrid;
+
+			string componentType = designer.Component == null ? "null" : designer.Component.GetType().FullName;
+			if (grid == null)
+				TraceMessage(TraceLevel.Warning, "Designer component is {0}, not a grid; pages will have no grid to edit.", componentType);
+			else
+				TraceMessage(TraceLevel.Info, "Bound to designer for component {0}.", componentType);
 		}
 
 		// notify that a page's changes need to be applied
@@ -225,12 +260,18 @@
 			{
 				// A null argument stands for the page currently shown.
 				ctl = currentPage;
-			}
+				if (ctl == null)
+					TraceMessage(TraceLevel.Warning, "MarkPageChanged called with no page shown; a null entry is recorded.");
+			}
+
+			if (changedPages == null)
+				TraceMessage(TraceLevel.Error, "MarkPageChanged called before BindDesigner; the dirty list does not exist.");
 
 			// mark as dirty
 			if (!changedPages.Contains(ctl))
 			{
 				changedPages.Add(ctl);
+				TraceMessage(TraceLevel.Verbose, "Page {0} marked changed.", DescribePage(ctl));
 			}
 			_btnApply.Enabled = true;
 		}
@@ -243,17 +284,39 @@
 		{
 			if (changedPages.Count > 0)
 			{
+				TraceMessage(TraceLevel.Info, "Applying {0} changed page(s).", changedPages.Count);
+
 				// Walks the menu rather than the dirty list, so pages are applied in menu order
 				// whatever order they were edited in.
+				int applied = 0;
 				foreach (PropertyBuilderItem item in menuBox.Items)
 				{
 					if (changedPages.Contains(item.Page))
 					{
-						item.Page.Apply();
+						TraceMessage(TraceLevel.Verbose, "Applying page {0}.", DescribePage(item.Page));
+						try
+						{
+							item.Page.Apply();
+						}
+						catch (Exception ex)
+						{
+							// Report which page failed, then let the exception propagate as before;
+							// the dirty list is not cleared, so every listed page stays marked.
+							TraceMessage(TraceLevel.Error, "Page {0} failed to apply: {1}", DescribePage(item.Page), ex);
+							throw;
+						}
+						applied++;
 					}
 				}
+				if (applied < changedPages.Count)
+				{
+					TraceMessage(TraceLevel.Warning, "{0} changed page(s) are not in the menu and were not applied.",
+						changedPages.Count - applied);
+				}
+
 				// One RaiseColumnsChanged for the whole batch, and only when some page was dirty;
 				// Apply stays disabled until the next MarkPageChanged.
+				TraceMessage(TraceLevel.Verbose, "Raising ColumnsChanged on the designer.");
 				designer.RaiseColumnsChanged();
 			}
 			changedPages.Clear();
@@ -263,6 +326,10 @@
 		// initialize list of pages
 		private void PropertyBuilderDialog_Load(object sender, System.EventArgs e)
 		{
+			if (changedPages == null)
+				TraceMessage(TraceLevel.Error, "Dialog loaded before BindDesigner; selecting the first page will fail.");
+			TraceMessage(TraceLevel.Verbose, "Adding {0} pages to the menu.", _pageControls.Length);
+
 			// add pages
 			string s;
 			s = "General";
@@ -284,6 +351,7 @@
 		private void AddPage(string text, string image, IPropertyBuilderEditor ctl)
 		{
 			// add the tab
+			TraceMessage(TraceLevel.Verbose, "Adding page {0} as '{1}'.", DescribePage(ctl), text);
 			menuBox.Items.Add(new PropertyBuilderItem(text, image, ctl));
 
 			// initialize the control
@@ -316,6 +384,11 @@
 				page.SetVisible(sel);
 				if (sel) currentPage = page.Page;
 			}
+
+			if (currentPage == null)
+				TraceMessage(TraceLevel.Warning, "No page selected (index {0}); all pages are hidden.", menuBox.SelectedIndex);
+			else
+				TraceMessage(TraceLevel.Info, "Showing page {0} (index {1}).", DescribePage(currentPage), menuBox.SelectedIndex);
 		}
 
 		private void ApplyButton_Click(object sender, System.EventArgs e)
@@ -327,6 +400,8 @@
 		{
 			// Closing here leaves dirty pages unapplied, though changes already applied by Apply
 			// or by switching pages remain.
+			if (changedPages != null && changedPages.Count > 0)
+				TraceMessage(TraceLevel.Info, "Cancel discards {0} unapplied page(s).", changedPages.Count);
 			Close();
 		}
 
@@ -366,7 +441,10 @@
 				// Any exception from WebColorConverter yields Color.Empty instead of propagating.
 				return (Color)tc.ConvertFrom(color);
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				TraceMessage(TraceLevel.Verbose, "Could not parse color '{0}': {1}", color, ex.Message);
+			}
 
 			return Color.Empty;
 		}
@@ -532,6 +610,8 @@
 				}
 			}
 
+			PropertyBuilderDialog.TraceMessage(TraceLevel.Warning,
+				"No image resource ends with '{0}'; the menu item has no icon and drawing it will fail.", resource);
 			return null;
 		}
 		#endregion
